The starting state of the layer state context is hard to read. Each field's initial value is set far from where the field is declared, so a reader has to match two lists by hand. The descriptions also disagree: the index is called a row height in one place, a combo box height on its accessors and an index at its declaration. Each field's meaning and starting value should be readable together, with the index described consistently as an index that is -1 when not set. A new context must start with exactly the same values, and callers should need no changes.

The constructor of ZwLayerStateInfoCtx takes no arguments and does nothing except assign constants and one empty list. Nine fields get their starting value there, while the declarations carry only a type and a short comment about purpose. To learn that m_nCurSel begins at -1, or that m_bEnabled begins as false, I have to read the constructor and then find the matching declaration. Each of those nine fields is effectively described twice, and nothing keeps the two descriptions in step.

They have in fact drifted. The constructor's comment on m_nIndex says it initialises the height of each row, the summaries above getIndex and setIndex speak of the combo box height, and the declaration says the field is the ComboBox index used for refreshing. There is even a note in the constructor explaining the contradiction instead of resolving it. That note also says that the value is returned unchanged and that -1 means not set, which fits an index and matches the member names, so index is the reading I settle on.

The simplest cure is to give each field its initial value where it is declared. The constructor then has nothing left to do, and I can drop it altogether. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new ZwLayerStateInfoCtx()` still compiles and still resolves to a public constructor. Keeping an empty one would only preserve a place where a second list of defaults could grow back.

I considered leaving the assignments where they are and only correcting the comments. That fixes the wording but keeps the duplication that let it drift. I also considered omitting the initializers that equal the language defaults, such as false and the zero pointer. I prefer to write them out, because the present code states those values deliberately, and a reader should not have to wonder whether a missing one was forgotten. The one field I leave without an initializer is m_strLBText, since the constructor never sets it either.

That field needs a little care. The comment in getLBText explains that the result is null until setLBText is called because the constructor does not set it. With no written constructor the reason would be false, although the null itself remains. I reword it to point at the missing initializer. Giving the field an empty string would look tidy, but it would change what getLBText returns on a fresh object, and this work is not meant to alter any result.

Taking a freshly created context as an example, today m_nOper is EnumOper.OperDefault, m_nCurSel and m_nIndex are -1, m_bEnabled and m_bFocused are false, m_recordList is a new empty list, and getLBText returns null. With the initializers all of these are identical. The three pointers go from `new IntPtr(0)` to IntPtr.Zero, which is the same value, so a fresh m_comboObject still compares equal to IntPtr.Zero. Two contexts created one after the other still receive separate lists, because an instance field initializer runs once per object.

The one real difference in mechanics is timing: field initializers run before a base class constructor, whereas the body of the constructor runs after it. This would matter only if base construction reached into these fields, through a virtual call for instance. That is improbable for a plain data context, but it should still be checked. Names, types and accessibility of the fields stay as they are, so code that touches the public ones directly is unaffected. While on the m_nIndex comment I also correct its reference to m_LBText, since the field declared in this class is m_strLBText.

A test should construct a context and pin the starting values: -1 for both the index and the current selection, the default operation, both flags false, zero pointers, no records and a null text. It should also create two contexts, add a record to one, and confirm that the other stays empty, which guards against the list ever being shared by mistake.

@@ -44,24 +44,6 @@
         };
 
         /// <summary>
-        /// 构造
-        /// </summary>
-        public ZwLayerStateInfoCtx()
-        {
-            m_nOper = EnumOper.OperDefault;   //初始化为默认操作
-            m_nCurSel = -1;                  //初始化当前选项为无效值
-            m_recordList = new List<ZwLayerStateInfo>(); //初始化候选记录值
-            m_pExecCtx = new IntPtr(0);      //初始化上下文对象为空指针
-            m_comboObject = new IntPtr(0);  //初始化组合框对象为空指针
-            m_comboProxy = new IntPtr(0);   //初始化组合框代理对象为空指针
-            // The comment says row height, while the field comment says index; the value is
-            // returned unchanged, and -1 means not set.
-            m_nIndex = -1;                  //初始化每行高度为-1
-            m_bEnabled = false;             //初始化控件为不可用
-            m_bFocused = false;             //初始化控件为没焦点
-        }
-
-        /// <summary>
         /// 析构
         /// </summary>
         ~ZwLayerStateInfoCtx()
@@ -116,7 +98,7 @@
         }
 
         /// <summary>
-        /// 获取组合框高度
+        /// 获取组合框的索引，-1表示未设置
         /// </summary>
         public int getIndex()
         {
@@ -124,7 +106,7 @@
         }
 
         /// <summary>
-        /// 设置组合框高度
+        /// 设置组合框的索引，-1表示未设置
         /// </summary>
         public void setIndex(int nIndex)
         {
@@ -227,7 +209,7 @@
         /// </summary>
         public string getLBText()
         {
-            // Null until setLBText is called, because the constructor does not set it.
+            // Null until setLBText is called, because the field has no initializer.
             return m_strLBText;
         }
 
@@ -247,28 +229,28 @@
             get { return m_recordList; }
         }
 
-        private EnumOper m_nOper;               // 操作类型
-
-        public IntPtr m_comboObject;           // 图层状态组合框对象指针
-
-        public IntPtr m_comboProxy;            // 图层状态组合框代理对象
-
-        private IntPtr m_pExecCtx;            // 执行上下文对象
-
-        public int m_nIndex;                 // ComboBox的索引与m_LBText字段一起用作刷新使用
+        private EnumOper m_nOper = EnumOper.OperDefault;   // 操作类型，初始为默认操作
+
+        public IntPtr m_comboObject = IntPtr.Zero;         // 图层状态组合框对象指针，初始为空指针
+
+        public IntPtr m_comboProxy = IntPtr.Zero;          // 图层状态组合框代理对象，初始为空指针
+
+        private IntPtr m_pExecCtx = IntPtr.Zero;           // 执行上下文对象，初始为空指针
+
+        public int m_nIndex = -1;            // ComboBox的索引，与m_strLBText字段一起用作刷新使用，-1表示未设置
 
         /// <summary>
         /// Public, so it can be changed directly without setCurSel.
         /// </summary>
-        public int m_nCurSel;                // 当前选项
-
-        public bool m_bEnabled;               // 组合框是否可用
-
-        public bool m_bFocused;               // 组合框是否有焦点
+        public int m_nCurSel = -1;           // 当前选项，初始为无效值
+
+        public bool m_bEnabled = false;       // 组合框是否可用，初始为不可用
+
+        public bool m_bFocused = false;       // 组合框是否有焦点，初始为没焦点
 
         public string m_strLBText;            // 表栏中用于显示的文本内容刷新用
 
-        private List<ZwLayerStateInfo> m_recordList;      // 记录列表
+        private List<ZwLayerStateInfo> m_recordList = new List<ZwLayerStateInfo>();      // 记录列表，初始为空列表
     };
 
 } // namespace nmZwExchangeData
